The shortening ticket dialog works out the remaining build time once, when it opens. For a building already under construction, the figure then stands still while the player compares tickets, so they choose against a time that is no longer true. The shown time should keep up for as long as the dialog is open. A build that has not started yet should keep showing its full build time.

Each opening should also stand on its own. It should report one result at most, either cancel or use, and closing it must not disturb an opening started from within its callback.

The dialog has two ways in. The automatic pop-up passes a planned build together with two callbacks, and the label gets the full build time for the carpenter count. The other overload takes a building that is already placed and asks TownManager.GetBuildingRemainingTimeStr for its text. Both turn the time into a string before the common setup runs, and the setup writes that string to the label as its last step. These lines never refresh it afterwards.

For the planned build that is correct, because nothing is ticking yet. For the placed building it is wrong within a second. The confirmation dialog makes it more noticeable: on this path it runs its own countdown, so a player who lingers over the grid and then picks a ticket can see one time behind and a smaller one in front. The ticket is chosen in this dialog, so this is where the figure matters most.

Take a building with ten minutes left when the dialog opens. Under the present lines, a player who reads for ninety seconds still sees ten minutes. With the new lines, the text is fetched again about every half second, so after ninety seconds the label shows roughly eight and a half minutes. A planned build of ten minutes reads ten minutes in both cases, however long the dialog stays open.

The cause is that the setup receives a finished string and so no longer knows where the time came from. I want it to receive the source instead. The source depends on which overload was used, on the building info and on the built-building info, and today those sit in separate fields beside the target param and the two callbacks. Together they describe one opening, so I gather them into one small private object, which every Open replaces as a whole.

That object also gives the refresh loop a clean way to end. The loop holds the object it was started for and runs only while that object is still the current one. If Open is called again without a close in between, the old loop stops by itself on its next pass and only the new one writes to the label. A separate coroutine handle would need stopping in every place that opens or closes, which is easier to get wrong. On a normal close the game object is deactivated, and Unity stops its coroutines anyway.

I use a coroutine and not an Update method because this class extends UI_TownItemTab. If that base has its own Update, a second one here would silently take its place. I measure the interval with Time.realtimeSinceStartup, so a changed time scale cannot slow the label. Half a second is short enough that a display in whole seconds should not normally skip a value, and the cost is one string lookup twice a second while the dialog is visible.

The refresh calls the same TownManager function as the opening does, so the wording and format of the text stay as they are. This relies on that function giving a current answer each time for the same built-building info. The file's own description calls it the live remaining time, so that is probably the case, but it is the one assumption to check on a running building. What the function returns once construction has finished is also its decision, and the dialog simply shows it.

Gathering the state exposes two weaknesses in how results are reported. CloseDialog invokes a callback first and sets the field to null afterwards. If the cancel callback opens the dialog again with fresh callbacks, control returns to CloseDialog and the new cancel callback is wiped. If the second opening is then cancelled, it closes without telling anyone. With the new lines, the current opening is detached before anything else happens, so whatever a callback installs is left alone.

The second weakness is that a close clears only the callback it used. Suppose the pop-up is cancelled while its confirmation is still around, and the confirmation then reports a use. Today the cancel callback runs on the first close, and the use callback, still in its field, runs on the second. The caller hears two contradictory results for one build. Under the new lines the second close finds no current opening. It still hides the dialog and cancels the selection as before, but it reports nothing.

For a single close the order stays the same: the dialog is hidden, the building selection is cancelled, then the matching callback receives the built-building info. The placed-building path still has no callbacks, so closing it only deselects the building. The level-up menu passes its target data, the player's stock items, two callbacks and the building info to the five-argument overload, and that signature does not change.

The icon load belongs to an opening too. It is asynchronous, and its completion checks only that an asset was loaded and that the texture widget still exists. If the dialog is reopened for another building before the load ends, a late result could put the wrong picture beside the new time. Comparing the current opening with the one that began the load closes that gap with one extra condition. The level match itself still uses the same bLevel comparison, only read from the new object.

Picking a ticket needs little change. The branch between the planned build and the placed building stays, and so do the arguments given to the confirmation. The build time calculation that was written out in two places moves into one method, which is still evaluated anew on each pick, so a changed carpenter count is treated as it is today. I also ignore a press when there is no current opening, since there would be no building to confirm for.

I considered giving the two kinds of opening their own subclasses. Apart from the callbacks, they differ in only three respects, the source of the time, whether it is refreshed and the confirmation overload, and a flag with three short branches is easier to read than a hierarchy. I also considered counting down locally from the value at opening. That would mean parsing a display string or keeping a second clock that could drift from TownManager, so asking again is simpler and safer.

A test should open the dialog for a placed building, let a few seconds pass and check that the label follows TownManager, then do the same for a planned build and check that its text does not move. It should reopen for a second building without closing and check that only the second one's time and icon appear. For results, it should cover a cancel followed by a late use, expecting exactly one call, and a cancel callback that reopens the dialog, expecting the second cancel to be reported as well.

@@ -3,11 +3,14 @@
  * description and remaining build time. Picking a ticket with at least one owned opens a
  * confirmation dialog. The first Open overload, used by the automatic pop-up, computes the build
  * time from GetCalcBuildTime and keeps the caller's callbacks. The second uses the building's live
- * remaining time and has no callbacks. When the confirmation reports a use, this dialog closes as
- * a use and forwards its built-building info to its own use callback. The confirmation dialog is
+ * remaining time, refreshes it while the dialog is open and has no callbacks. What belongs to one
+ * opening is kept in a Session, which reports at most one result. When the confirmation reports a
+ * use, this dialog closes as a use and forwards its built-building info to its own use callback.
+ * The confirmation dialog is
  * created on demand from a Resources prefab and cached.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +22,12 @@
     /// </summary>
     private const int ITEM_COL_NUM = 3;
 
+    /// <summary>
+    /// Real seconds between two updates of the remaining time label. Below one second, so that a
+    /// display in whole seconds does not normally skip a value.
+    /// </summary>
+    private const float REMAINING_TIME_REFRESH_INTERVAL = 0.5f;
+
     [SerializeField]
     private UILabel m_titleLabel;
     [SerializeField]
@@ -35,55 +44,37 @@
     [SerializeField]
     private GameObject m_helpButton;
 
-    private BuildingModel.Param             m_targetParam;
-    private Action<TownModel.BuiltBuildingInfo> m_onUseTicketCallback;
-    private Action<TownModel.BuiltBuildingInfo> m_onCancelCallback;
+    /// <summary>
+    /// The current opening; replaced by every Open and null while the dialog is closed.
+    /// </summary>
+    private Session                                 m_session;
+
     /// <summary>
     /// The confirmation destroys itself on close; Unity's null check then treats this cache as
     /// empty, so GetConfirmDialog creates a new one.
     /// </summary>
     private UI_BuildTimeShortenTicketConfirmDialog  m_confirmDialog;
 
-    private bool                                    m_isOpenedByAutoPopUp;
-
-    private BuildingModel.BuildingInfo              m_buildingInfo;
-    private TownModel.BuiltBuildingInfo             m_builtBuildingInfo;
-
     private readonly Vector3    ITEM_POS_OFFSET = new Vector3(-180f, 115f, 0f);
     private readonly Vector3    ITEM_POS_MARGIN = new Vector3(180f, -180f, 0f);
 
     public void Open(ShopTownBuildingList.BuildingData targetData, List<ItemModel.Param> _items, Action<TownModel.BuiltBuildingInfo> _onUseTicketCallback, Action<TownModel.BuiltBuildingInfo> _onCancelCallback, BuildingModel.BuildingInfo _info)
     {
-        m_isOpenedByAutoPopUp = true;
-        m_buildingInfo = _info;
-        m_builtBuildingInfo = targetData.info;
-
-        int     useCarpenterNum = this.m_builtBuildingInfo.useCarpenterNum;
-        // GetCalcBuildTime's result is used as seconds; this is the full build time for the
-        // carpenter count, not a live countdown.
-        string  remainingConstructionTime = TownManager.GetRemainingTimeString(new TimeSpan(0, 0, Singleton<TownManager>.I.GetCalcBuildTime(m_buildingInfo, useCarpenterNum)));
-        this.CommonInitializeDialog(targetData.param, _items, _onUseTicketCallback, _onCancelCallback, remainingConstructionTime);
+        this.CommonInitializeDialog(new Session(true, targetData.param, _info, targetData.info, _onUseTicketCallback, _onCancelCallback), _items);
     }
 
     public void Open(Building building, BuildingModel.Param targetParam, List<ItemModel.Param> _items, BuildingModel.BuildingInfo _info)
     {
-        m_buildingInfo = _info;
-        m_builtBuildingInfo = building.Info;
-        m_isOpenedByAutoPopUp = false;
-
         // No callbacks on this path, so closing this dialog only deselects the building.
-        string  remainingConstructionTime = TownManager.GetBuildingRemainingTimeStr(m_builtBuildingInfo);
-        this.CommonInitializeDialog(targetParam, _items, null, null, remainingConstructionTime);
-    }
-
-    private void CommonInitializeDialog(BuildingModel.Param targetParam, List<ItemModel.Param> _items, Action<TownModel.BuiltBuildingInfo> _onUseTicketCallback, Action<TownModel.BuiltBuildingInfo> _onCancelCallback, string _remainingConstructionTime)
-    {
-        this.m_targetParam          = targetParam;
+        this.CommonInitializeDialog(new Session(false, targetParam, _info, building.Info, null, null), _items);
+    }
+
+    private void CommonInitializeDialog(Session session, List<ItemModel.Param> _items)
+    {
+        this.m_session              = session;
         // The base tab calls OnPushItem when a grid item is pressed; it is assigned before
         // base.Open builds the items.
         this.OnPushItem             = new Action<ItemModel.Param>(this.OnClickItem);
-        this.m_onCancelCallback     = _onCancelCallback;
-        this.m_onUseTicketCallback  = _onUseTicketCallback;
 
         {
             MessageManager  messageManager  = Singleton<MessageManager>.I;
@@ -105,9 +96,36 @@
         this.gameObject.SetActive(true);
 
         this.LoadBuildingIcon();
-        SetBuildingDetailText(targetParam);
-
-        this.m_remainingConstructionTime.text = _remainingConstructionTime;
+        SetBuildingDetailText(session.targetParam);
+
+        this.m_remainingConstructionTime.text = session.GetRemainingTimeText();
+
+        // A build that has not started yet has a fixed time, so only a building under construction
+        // needs the refresh.
+        if (session.isOpenedByAutoPopUp == false)
+        {
+            this.StartCoroutine(this.RefreshRemainingTime(session));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the remaining time label up to date until the given session is closed or replaced.
+    /// Measures real time, so the time scale has no influence on it.
+    /// </summary>
+    private IEnumerator RefreshRemainingTime(Session session)
+    {
+        float   nextRefreshTime = Time.realtimeSinceStartup + REMAINING_TIME_REFRESH_INTERVAL;
+
+        while (this.m_session == session)
+        {
+            if (Time.realtimeSinceStartup >= nextRefreshTime)
+            {
+                this.m_remainingConstructionTime.text = session.GetRemainingTimeText();
+                nextRefreshTime = Time.realtimeSinceStartup + REMAINING_TIME_REFRESH_INTERVAL;
+            }
+
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -135,14 +153,16 @@
         this.m_buildingTexture.gameObject.SetActive(false);
         this.m_buildingTexture.mainTexture = null;
 
-        if (m_targetParam == null)
-        {
-            return;
-        }
-
-        // Picks the master entry whose level matches m_buildingInfo's bLevel; if none matches, the
+        Session session = this.m_session;
+
+        if (session.targetParam == null)
+        {
+            return;
+        }
+
+        // Picks the master entry whose level matches the session's bLevel; if none matches, the
         // icon stays hidden.
-        var level_info = m_targetParam.cityBuildlingLevelMasterArr.Find(item => item.bLevel == m_buildingInfo.bLevel);
+        var level_info = session.targetParam.cityBuildlingLevelMasterArr.Find(item => item.bLevel == session.buildingInfo.bLevel);
 
         if (level_info == null) { return; }
 
@@ -155,9 +175,9 @@
 			
             Texture2D texture = asset.asset as Texture2D;
             
-            // Guards against the texture widget having been destroyed before the asynchronous load
-            // finished.
-            if (this.m_buildingTexture != null)
+            // Guards against the texture widget having been destroyed, or the dialog having been
+            // closed or opened for another building, before the asynchronous load finished.
+            if (this.m_buildingTexture != null && this.m_session == session)
             {
                 this.m_buildingTexture.mainTexture = texture;
                 this.m_buildingTexture.gameObject.SetActive(true);
@@ -187,26 +207,27 @@
     /// </summary>
     private void CloseDialog(bool _isCloseByCancel = true)
     {
+        // Detached before anything else runs: a later close finds no session and reports nothing,
+        // and a callback that opens this dialog again keeps its new session.
+        Session closedSession = this.m_session;
+        this.m_session = null;
+
         this.gameObject.SetActive(false);
         Singleton<TownManager>.I.CancelSelectBuilding();
 
-        if (_isCloseByCancel == true && this.m_onCancelCallback != null)
-        {
-            this.m_onCancelCallback(this.m_builtBuildingInfo);
-            this.m_onCancelCallback = null;
-        }
-
-        if (_isCloseByCancel == false && this.m_onUseTicketCallback != null)
-        {
-            this.m_onUseTicketCallback(this.m_builtBuildingInfo);
-            this.m_onUseTicketCallback = null;
+        if (closedSession != null)
+        {
+            closedSession.ReportResult(_isCloseByCancel);
         }
     }
 
     private void OnClickItem(ItemModel.Param _item)
     {
-        // Tickets with a count below 1 are ignored and open nothing.
-        if (_item.num < 1)
+        Session session = this.m_session;
+
+        // Tickets with a count below 1 are ignored and open nothing, as is any press without a
+        // current session.
+        if (session == null || _item.num < 1)
         {
             return;
         }
@@ -215,7 +236,7 @@
         if (dialog != null)
         {
             // The confirmation's use callback closes this dialog as a use; the argument it passes
-            // is ignored and m_builtBuildingInfo is forwarded instead.
+            // is ignored and the session's builtBuildingInfo is forwarded instead.
             System.Action<TownModel.BuiltBuildingInfo>  onUseTicketCallbackInternal = new System.Action<TownModel.BuiltBuildingInfo>((TownModel.BuiltBuildingInfo build) =>
             {
                 this.CloseDialog(false);
@@ -224,16 +245,15 @@
             UI_BuildTimeShortenTicketConfirmDialog.ItemData itemData = new UI_BuildTimeShortenTicketConfirmDialog.ItemData();
             {
                 itemData.itemParam          = _item;
-                itemData.buildingParam      = this.m_targetParam;
-                itemData.builtBuildingInfo  = this.m_builtBuildingInfo;
-            }
-
-            if (m_isOpenedByAutoPopUp == true)
-            {
-                int     useCarpenterNum = this.m_builtBuildingInfo.useCarpenterNum;
+                itemData.buildingParam      = session.targetParam;
+                itemData.builtBuildingInfo  = session.builtBuildingInfo;
+            }
+
+            if (session.isOpenedByAutoPopUp == true)
+            {
                 // Passes a null cancel callback, so cancelling the confirmation leaves this dialog
-                // open. The same seconds-based build time is used here as in the first Open.
-                dialog.Open(itemData, null, onUseTicketCallbackInternal, new TimeSpan(0, 0, Singleton<TownManager>.I.GetCalcBuildTime(m_buildingInfo, useCarpenterNum)));
+                // open. The same build time is used here as for this dialog's own label.
+                dialog.Open(itemData, null, onUseTicketCallbackInternal, session.GetBuildTime());
             }
             else
             {
@@ -310,4 +330,61 @@
             SetLayer(trans.GetChild(i), layer);
         }
     }
+
+    /// <summary>
+    /// Everything that belongs to a single opening of the dialog: the building, the source of its
+    /// remaining time and the callbacks that wait for the result.
+    /// </summary>
+    private class Session
+    {
+        public readonly bool                            isOpenedByAutoPopUp;
+        public readonly BuildingModel.Param             targetParam;
+        public readonly BuildingModel.BuildingInfo      buildingInfo;
+        public readonly TownModel.BuiltBuildingInfo     builtBuildingInfo;
+
+        private readonly Action<TownModel.BuiltBuildingInfo>    m_onUseTicketCallback;
+        private readonly Action<TownModel.BuiltBuildingInfo>    m_onCancelCallback;
+
+        public Session(bool _isOpenedByAutoPopUp, BuildingModel.Param _targetParam, BuildingModel.BuildingInfo _buildingInfo, TownModel.BuiltBuildingInfo _builtBuildingInfo, Action<TownModel.BuiltBuildingInfo> _onUseTicketCallback, Action<TownModel.BuiltBuildingInfo> _onCancelCallback)
+        {
+            this.isOpenedByAutoPopUp    = _isOpenedByAutoPopUp;
+            this.targetParam            = _targetParam;
+            this.buildingInfo           = _buildingInfo;
+            this.builtBuildingInfo      = _builtBuildingInfo;
+            this.m_onUseTicketCallback  = _onUseTicketCallback;
+            this.m_onCancelCallback     = _onCancelCallback;
+        }
+
+        /// <summary>
+        /// GetCalcBuildTime's result is used as seconds; this is the full build time for the
+        /// carpenter count, not a live countdown.
+        /// </summary>
+        public TimeSpan GetBuildTime()
+        {
+            return new TimeSpan(0, 0, Singleton<TownManager>.I.GetCalcBuildTime(this.buildingInfo, this.builtBuildingInfo.useCarpenterNum));
+        }
+
+        /// <summary>
+        /// The full build time for the automatic pop-up, otherwise the time left at this moment.
+        /// </summary>
+        public string GetRemainingTimeText()
+        {
+            if (this.isOpenedByAutoPopUp == true)
+            {
+                return TownManager.GetRemainingTimeString(this.GetBuildTime());
+            }
+
+            return TownManager.GetBuildingRemainingTimeStr(this.builtBuildingInfo);
+        }
+
+        public void ReportResult(bool _isCancel)
+        {
+            Action<TownModel.BuiltBuildingInfo> callback = _isCancel ? this.m_onCancelCallback : this.m_onUseTicketCallback;
+
+            if (callback != null)
+            {
+                callback(this.builtBuildingInfo);
+            }
+        }
+    }
 }
